Input filters have only one level. A dialog or tutorial step that wants input to itself has to clear whatever filters are in force, and once it finishes nothing can bring them back, so restrictions set up by something else silently vanish.

Let code take over filtering temporarily, starting from an empty set, and have the earlier filters return when it is done, even if overlapping takeovers finish out of order. Subscribers must hear about the return. Removing a filter that is currently set aside must work too, so it does not come back. Exceptions, the enabled flag and code that never takes over should behave as now.

The filters live in a single list, and the two bulk operations on it are destructive. ClearFilters empties the list and raises OnRefiltered with a null listener and InputType.Any. DisableAllInput calls ClearFilters and then adds one default-constructed InputFilter, so the list is not empty and listeners need a match or an exception. Neither keeps any trace of what was there before.

That is fine while one piece of code owns filtering, and it breaks as soon as two do. Say a menu has added a filter F that restricts input to itself, so the list holds F. A tutorial step calls DisableAllInput, which leaves only the default filter, and later calls ClearFilters to release input. The list is now empty, and with input enabled and no filters everything passes. The menu's restriction is gone, although the menu did nothing and has no obvious moment to add F again.

The tutorial cannot repair this itself. The list is private, and HasFilters only says whether it is empty. The step could know that something was in force, but not what. The memory therefore has to sit in this class, next to the list.

I want a scope: BeginFilterScope sets the current list aside and puts an empty one in force, and ending the scope puts the old list back. With the same example, beginning gives a scope whose SetAside holds F, DisableAllInput then works on the new list and leaves just the default filter there, and ending the scope makes the list holding F current again. Since ClearFilters and DisableAllInput act on whichever list is in force, they keep their meaning and become safe to use inside a scope.

Swapping the whole list is simpler than copying filters out and back. It only requires that the Filters field stops being readonly. It also keeps each filter exactly as it was stored, including its order and any children already captured, whereas going back through AddFilter would announce every filter separately.

A plain push and pop pair would be the smallest interface, but it assumes that takeovers finish in reverse order. Dialogs do not promise that. Take F in force, scope A begun with filter X, then scope B begun with filter Y. A has set aside F, B has set aside X, and Y is in force. If A finishes first, a blind pop would restore X while B is still working, and B's later pop would restore F by luck, after a stretch in the wrong state.

So each takeover gets its own FilterScope object, and ending names the scope. When A ends under B, the filters B holds are A's own and should be dropped, so B receives A's set instead: B now holds F, and Y stays in force. When B ends, F returns. Because the open scopes are kept in the order they began, the scope to hand over to is simply the one that takes A's index once A is out of the list. The filters in force have not changed in that case, so no event is raised.

FilterScope implements IDisposable so that an owner can keep one field and dispose of it when it closes. Ending a scope twice has to be harmless, since a dialog may well close and then be destroyed. The second call finds no such scope in the list and returns false without touching anything. The same lookup handles a scope that belongs to another FilteredInput.

Events matter as much as the list. Beginning a scope has the same effect on listeners as ClearFilters, so it raises the same OnRefiltered call. Ending the innermost scope raises it as well, after the old list is back in place, so a handler that asks questions sees the restored state. Restoring can also block a listener that was allowed a moment ago, which is what adding a filter does, so it should count towards OnFiltersAdded when the restored list is not empty. The VR cursor depends on this: its HandleFiltersAdded checks its current target with PassFilters for CursorOut, silently. Without the count, a target allowed only inside the scope would probably stay hovered after it ends.

RemoveFilter needs attention, because today it looks only at the one list. If the menu is destroyed while a tutorial scope is open and tries to remove F, looking only at the filters in force would return false, and F would come back later naming a dead listener. It should therefore go on through the open scopes, from the latest to the earliest, and remove the first match. Going innermost first means that code which adds an equal filter inside a scope and then removes it takes out its own copy and leaves the outer one. With no scope open the loop has nothing to visit, and the result is what it is now.

I keep the set-aside filters in FastList rather than a standard List. Besides making the swap possible, it means that the search uses the same IndexOf and Remove as the list in force, so a filter cannot match in one place and fail to match in the other.

Exceptions stay outside the scopes. They are described as listeners that pass whatever the filters, and a takeover is only a different set of filters. Saving and restoring them would also drop an exception registered by unrelated code while a dialog happened to be open. InputEnabled is a separate switch, so a scope neither saves nor changes it.

Two consequences deserve comments in the code. A new scope is empty, so until its owner adds a filter or calls DisableAllInput everything passes. And a filter added while a scope is open belongs to that scope, whoever adds it, and goes when the scope ends. HasFilters likewise speaks only for the filters in force. The remarks on when OnFiltersAdded fires have to mention restored filters as well.

Tests should pin down the simple round trip with F, including DisableAllInput inside the scope, and the case where A ends before B, checking that Y stays in force until B ends and F is back afterwards. They should also remove F while it is set aside and confirm that it does not return, end a scope twice, and check that ending a scope over a non-empty list gives one OnRefiltered call at once and one OnFiltersAdded at the end of the frame, while ending one over an empty list gives only the former.

@@ -3,8 +3,10 @@
  * no filters, everything passes. Once filters exist, a listener passes only if a filter of that
  * input type, or of Any, names it or lists it among its children, or if it has been added as an
  * exception. FilterAction applies this check and runs the action on success. Changes are announced
- * through OnRefiltered right away and, for additions and disabling, through a single
- * OnFiltersAdded in LateUpdate, so subscribers can react after the frame's changes are done.
+ * through OnRefiltered right away and, for additions, restored filters and disabling, through a
+ * single OnFiltersAdded in LateUpdate, so subscribers can react after the frame's changes are done.
+ * Code that needs input to itself for a while opens a filter scope, which sets the current filters
+ * aside and brings them back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,47 @@
             }
         }
 
-        private readonly FastList<InputFilter> Filters = new FastList<InputFilter>();
+        /// <summary>
+        /// A temporary takeover of the filters, opened by BeginFilterScope. Disposing of it ends
+        /// the takeover; doing so more than once is harmless.
+        /// </summary>
+        public sealed class FilterScope : IDisposable
+        {
+            private readonly FilteredInput owner;
+
+            /// <summary>
+            /// The filters that come back into force when this scope ends; null once it has ended.
+            /// </summary>
+            internal FastList<InputFilter> SetAside;
+
+            internal FilterScope(FilteredInput owner, FastList<InputFilter> setAside)
+            {
+                this.owner = owner;
+                SetAside = setAside;
+            }
+
+            public void Dispose()
+            {
+                owner.EndFilterScope(this);
+            }
+        }
+
+        /// <summary>
+        /// The filters in force. Opening or ending a scope replaces the whole list.
+        /// </summary>
+        private FastList<InputFilter> Filters = new FastList<InputFilter>();
+        /// <summary>
+        /// Open scopes in the order they began, the innermost last.
+        /// </summary>
+        private readonly List<FilterScope> Scopes = new List<FilterScope>();
         /// <summary>
         /// Listeners that pass whenever input is enabled, whatever the filters.
         /// </summary>
         private readonly HashSet<IFilteredListener> IgnoreFilters = new HashSet<IFilteredListener>();
 
+        /// <summary>
+        /// Whether any filter is in force; filters set aside by an open scope do not count.
+        /// </summary>
         public bool HasFilters { get { return Filters.Count > 0; } }
 
         protected void InitFilteredInput()
@@ -91,17 +128,72 @@
         /// </summary>
         public void DisableAllInput()
         {
+            // Inside a scope this replaces only the scope's own filters; those set aside are kept.
             ClearFilters();
             Filters.Add(new InputFilter());
             numFilterAddedLastFrame++;
         }
 
+        /// <summary>
+        /// Removes the filters in force. Filters set aside by open scopes stay, and return when
+        /// those scopes end.
+        /// </summary>
         public void ClearFilters()
         {
             Filters.Clear();
-
+            RaiseRefilteredAll();
+        }
+
+        private void RaiseRefilteredAll()
+        {
             if (OnRefiltered != null)
                 OnRefiltered(null, InputType.Any);
+        }
+
+        /// <summary>
+        /// Sets the current filters aside and starts an empty set, so everything passes until a
+        /// filter is added or DisableAllInput is called. Filters added while the scope is the
+        /// innermost one belong to it and go when it ends. Exceptions and InputEnabled are not
+        /// part of a scope.
+        /// </summary>
+        public FilterScope BeginFilterScope()
+        {
+            var scope = new FilterScope(this, Filters);
+            Scopes.Add(scope);
+            Filters = new FastList<InputFilter>();
+            RaiseRefilteredAll();
+            return scope;
+        }
+
+        /// <summary>
+        /// Drops the filters of the scope and restores those it set aside. Scopes may end in any
+        /// order. Returns false if the scope is not open here.
+        /// </summary>
+        public bool EndFilterScope(FilterScope scope)
+        {
+            int idx = Scopes.IndexOf(scope);
+            if (idx < 0)
+                return false;
+
+            var restored = scope.SetAside;
+            scope.SetAside = null;
+            Scopes.RemoveAt(idx);
+
+            if (idx < Scopes.Count)
+            {
+                // The scope opened after this one has set this scope's own filters aside. It gets
+                // the ones from beneath instead, and the filters in force do not change.
+                Scopes[idx].SetAside = restored;
+                return true;
+            }
+
+            Filters = restored;
+            RaiseRefilteredAll();
+
+            // Restored filters can block what the scope let through, just as added ones can.
+            if (restored.Count > 0)
+                numFilterAddedLastFrame++;
+            return true;
         }
 
         public bool AddFilter(IFilteredListener listener, InputType type, bool isTrigger = false, bool includeChildren = false)
@@ -146,7 +238,8 @@
 
         int numFilterAddedLastFrame;
         /// <summary>
-        /// Any number of additions in one frame produce a single OnFiltersAdded, raised here, and
+        /// Any number of additions in one frame, filters restored by an ending scope and disabled
+        /// input included, produce a single OnFiltersAdded, raised here, and
         /// then the count is reset.
         /// </summary>
         void LateUpdate()
@@ -159,12 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the filter from those in force or, failing that, from the innermost open scope
+        /// that has set it aside, so that it does not return when the scope ends.
+        /// </summary>
         public bool RemoveFilter(InputFilter filter)
         {
-            int idx = Filters.IndexOf(filter);
+            if (RemoveFilterFrom(Filters, filter))
+                return true;
+
+            for (int i = Scopes.Count - 1; i >= 0; i--)
+            {
+                if (RemoveFilterFrom(Scopes[i].SetAside, filter))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool RemoveFilterFrom(FastList<InputFilter> filters, InputFilter filter)
+        {
+            int idx = filters.IndexOf(filter);
             if (idx >= 0)
             {
-                Filters.Remove(filter);
+                filters.Remove(filter);
                 return true;
             }
             return false;
